When the model asks for a forced server request, the user-defined field descriptions ignore it. As long as the cached list for an owner type is fresh, the server is never contacted, so fields that were just changed on the server stay hidden until the cache goes stale. A forced request should reach the server even when the cached list is fresh, with that list still delivered first and marked the way a stale one is. If the server cannot be asked because we are offline or not authenticated, a fresh list should be delivered exactly as today. Unforced requests must not change.

The cached agent decides everything from one boolean. It works out `cacheValid`, passes `!cacheValid` as the second argument of `SendCachedResponseToModel`, and enters the block that calls `OnlineAgent.RequestUserDefinedFieldInfo` only under `if (!cacheValid)`. A comment beside that call says outright that `ForceServerRequest` is not consulted and that a fresh cache is never bypassed. So the limitation is known, and it sits in exactly the place where the decision is made.

That would be harmless if nobody set the flag, but the model does. It creates this agent with its own `ForceServerRequest` copied into the initializer, so whoever turns the flag on expects it to mean something here. Today it is accepted and silently dropped. Someone who adds a field on the server and then forces a refresh keeps seeing the old list, with nothing to tell them that the request went no further than the cache.

The root of it is that one value answers two questions: whether the cached list is fresh, and whether the server should be asked. The two coincide only when nothing is forced. Setting `cacheValid` to false whenever the flag is on would be the shortest way, but then the name would lie about the list, and the case where the server cannot be asked would need a further exception. I prefer to keep freshness as a plain fact about the cache and to derive the server decision from it separately.

That suggests a split along those questions. `ReadCachedFieldInfos` keeps the existing reading code, returns the list and hands freshness back through an out parameter. `CreateCachedFieldInfoResponse` builds the response with the owner type and either the list or the `NoCachedDataAvailable` mark. `NeedsServerRequest` takes freshness and gives the decision. `RequestUserDefinedFieldInfo` then only ties these together, and it keeps its name and signature because the model's callers and the interface depend on them.

The interesting case is a forced request with a fresh list while the server is out of reach. If the flag alone decided, the cached response would go out with `true` as its second argument, which probably tells the model that a newer answer is on its way, and no such answer would come. The list is still fresh by the agent's own rule, so the sensible outcome is to treat it as final. That is why the force counts only together with `IsOnlineAndAuthenticated`. A missing or stale list returns true before the flag is looked at, so that path decides as it does now.

Take an owner type with three fields in a fresh cache, the flag set, and a connected, authenticated session. Under the present lines `cacheValid` is true, so the model receives the three fields with `false` as the second argument, the block is skipped, and a fourth field added on the server stays unseen. Under the new lines `NeedsServerRequest(true)` gives true. The same three fields go out with `true`, and the online agent is then asked for that owner type, so the reply can bring the fourth.

Now take the same fresh list and the same flag with no connection. `NeedsServerRequest(true)` gives false, so the model gets the three fields with `false` and the block is not entered, which matches what happens today. With a stale list and the flag off, both forms pass `true` and enter the block. With a fresh list and the flag off, both pass `false` and stop after the cached response.

The connection state is read once for the decision and again inside the block. It could change between the two, for instance while the model handles the cached response. I leave the second check in place rather than reusing the first result, because it is the one that guards the actual call, and a connection lost in the meantime should be noticed there. I do store the decision itself in a local, so the argument given to the model and the condition on the block can never disagree within one request.

Two things rest on the base class and need checking. `ForceServerRequest` has to be readable there, which is likely, since the old comment speaks of consulting it. `SendCachedResponseToModel` should also have no handling of the flag of its own that would clash with a forced `true`. Sending the cached list ahead of the reply should suit the model, because that is already the order for a stale list. The comments that describe when the server is contacted have to follow, both at the top of the source and at the decision, and a remark on the class is the right place to spell out the forced case.

A test should pin down the decision with a fake online agent that counts requests. A fresh list with the flag on and an authenticated session should yield one cached response and one server request. The same list without a connection, or connected but not authenticated, should yield the cached response alone, with `false` as its second argument. A fresh list without the flag should make no server request, and a missing or stale one should make one when authenticated, whatever the flag says. Running these against both settings of `UsePocketOfflineCache` would confirm that the force works the same for either store.

@@ -1,6 +1,7 @@
 /*
  * Serves user-defined field descriptions for one owner type from a cache first, and forwards to an
- * online agent when the cache is missing or stale. RequestUserDefinedFieldInfo reads the SQLite
+ * online agent when the cache is missing or stale, or when ForceServerRequest is set and the server
+ * can be asked. RequestUserDefinedFieldInfo reads the SQLite
  * store or the in-memory UserDefinedFieldInfoCache, depending on UsePocketOfflineCache, and sends
  * the result to the model. ServerResponse writes each server reply back into the same store, keyed
  * by owner type.
@@ -18,6 +19,11 @@
 	/// <summary>
 	/// Represents a proxy for <see cref="UserDefinedFieldInfoAgent"/>
 	/// </summary>
+	/// <remarks>
+	/// The cached field list is always sent to the model first. The server is asked afterwards when
+	/// that list is missing or stale. With ForceServerRequest set it is also asked when the list is
+	/// fresh, provided that the model is online and authenticated.
+	/// </remarks>
 	public class UserDefinedFieldInfoAgentCached : SQLiteAgent<IUserDefinedFieldInfoAgent>, IUserDefinedFieldInfoAgent
 	{
 		public UserDefinedFieldInfoAgentCached(Model model, bool usesPocketServer)
@@ -45,9 +51,12 @@
 			return true;
 		}
 
-		public void RequestUserDefinedFieldInfo(UDefType ownerType)
+		/// <summary>
+		/// Reads the cached field list of the owner type and tells whether it is still fresh.
+		/// </summary>
+		private UserDefinedFieldInfo[] ReadCachedFieldInfos(UDefType ownerType, out bool cacheValid)
 		{
-			bool cacheValid = false;
+			cacheValid = false;
 			UserDefinedFieldInfo[] infos = null;
 
 			if(UsePocketOfflineCache)
@@ -69,6 +78,14 @@
 					cacheValid = infos != null && !UserDefinedFieldInfoCache.getInstance().cacheItemExpired((int) ownerType);
                 }
 			}
+			return infos;
+		}
+
+		/// <summary>
+		/// Wraps a cached field list in a response, or marks the response when there is no list.
+		/// </summary>
+		private static UserDefinedFieldInfoResponse CreateCachedFieldInfoResponse(UDefType ownerType, UserDefinedFieldInfo[] infos)
+		{
 			UserDefinedFieldInfoResponse udefResponse = new UserDefinedFieldInfoResponse(UserDefinedFieldInfoRequest.GET_USER_DEFINED_FIELD_LIST);
 			// The owner type is set on the response so the model can tell which type the field
 			// list belongs to.
@@ -78,10 +95,36 @@
 			else
 				udefResponse.NoCachedDataAvailable = true;
 
-			// ForceServerRequest is not consulted here, so a fresh cache is never bypassed.
-			SendCachedResponseToModel(udefResponse, !cacheValid);
+			return udefResponse;
+		}
 
-            if (!cacheValid)
+		/// <summary>
+		/// Tells whether the server has to be asked, given the freshness of the cached list.
+		/// </summary>
+		private bool NeedsServerRequest(bool cacheValid)
+		{
+			if (!cacheValid)
+				return true;
+
+			// A forced request goes past a fresh cache only when the server can be asked.
+			// Otherwise the fresh list is final.
+			return ForceServerRequest && IsOnlineAndAuthenticated;
+		}
+
+		/// <summary>
+		/// Sends the cached field list of the owner type to the model and asks the server for a
+		/// newer one when the cache does not suffice or a server request is forced.
+		/// </summary>
+		public void RequestUserDefinedFieldInfo(UDefType ownerType)
+		{
+			bool cacheValid;
+			UserDefinedFieldInfo[] infos = ReadCachedFieldInfos(ownerType, out cacheValid);
+			bool needsServerRequest = NeedsServerRequest(cacheValid);
+
+			// A fresh list that is about to be refreshed by force is sent like a stale one.
+			SendCachedResponseToModel(CreateCachedFieldInfoResponse(ownerType, infos), needsServerRequest);
+
+            if (needsServerRequest)
             {
                 if (IsOnlineAndAuthenticated)
                     OnlineAgent.RequestUserDefinedFieldInfo(ownerType);
